When the pointer moves onto one of these elements while the game is not in mouse input mode, the hover is dropped for good. If the player then switches to the mouse with the pointer still resting there, the element stays unhighlighted until the pointer leaves and comes back, which makes the UI look unresponsive.

An element under a resting pointer should take its hover as soon as mouse mode becomes active, exactly once. Nothing should appear late if the pointer has left or the element has been disabled meanwhile. Hovering in mouse mode and pointer exits should behave as they do today.

OnPointerEnter has one condition covering two different situations. It requires the object to be active in the hierarchy and InputManager.Inst.currentInputDeviceMode to equal InputDeviceType.Mouse, and only then does it run OnPointerEnterCommon and base.OnPointerEnter. If either part is false, the method returns and nothing remembers that the pointer arrived.

For an inactive object that is right, because there is nothing to highlight. For the device mode it is a weaker choice. The mode is a passing state of the whole game, while an enter event is a one-off edge: the event system sends it when the pointer crosses onto the element and does not repeat it while the pointer rests there. Testing a passing state at the moment of a one-off edge loses the edge whenever the state changes a little later.

That order is easy to reach. A player navigating with another device nudges the mouse, and the pointer lands on an element. Whether the mode has already become Mouse when the enter arrives probably depends on whether InputManager or the event system runs first in that frame. If the event system runs first, the very movement that should bring hover back is the one that is thrown away.

Take concrete frames. The enter arrives in frame 100 with the mode at something other than Mouse, and the mode becomes Mouse in frame 103 with the pointer still in place. With the present lines the condition is false in frame 100, neither handler runs, and nothing looks again in frame 103, so the element stays plain until an exit and a fresh enter. What I want is that frame 100 stores the event and starts a wait, the wait finds the mode unchanged in frames 101 and 102, and the handlers run once in frame 103, or in frame 104 if the mode is set after that frame's check.

The obvious shortcut is to drop the mode test and always hover. I reject that, because the test is deliberate: a pointer lying idle on the screen should not light up elements while the player is using another device. The condition has to keep holding back the hover; it only has to stop forgetting it.

Something therefore has to notice the mode change. An event from InputManager would be neat, but I only know the property that is read here, and I don't want to assume a notification that may not exist. Polling that same property is enough, and it only needs to happen while a pointer really is waiting on this element, which is rarely more than one element at a time.

For the polling I prefer a coroutine to an Update method. BattleScoreUI derives from this class, and if a derived class declares its own Update, Unity calls that one and the base version silently stops working. An Update would also run every frame on every element for a case that is nearly always idle. A coroutine that yields null exists only during the wait, and it also advances when the time scale is zero, which matters for menus over a paused game.

The delivery itself goes into a small private method that runs OnPointerEnterCommon and then base.OnPointerEnter, in the order used today. Both the immediate path and the delayed path use it, so a late hover is the same as a normal one. I deliberately don't call the virtual OnPointerEnter again from the wait: a subclass override has already run its own extra code when the event arrived, and a second pass would run it twice.

Repeated enters need a rule. If another enter arrives while one is waiting and the mode is still not Mouse, the newer event replaces the stored one and the running wait carries on, so there is never more than one coroutine. If the enter arrives with the mode already at Mouse, any wait is cancelled first and the handlers run immediately. Without that cancellation, the wait could wake later in the same frame or the next and deliver a second hover for the same visit.

Leaving is the other half. Suppose the pointer enters in frame 100 outside mouse mode and leaves in frame 102, and the mode becomes Mouse in frame 103. OnPointerExit has to drop the stored event in frame 102, or the element would light up with no pointer over it and no exit to come. The drop sits before the active check, so it happens even on an inactive object. The rest of the method stays as it is, including that the exit handlers run on an active object even when its enter was held back; changing that is a separate question.

Disabling needs its own cleanup. Deactivating the GameObject stops its coroutines, but the fields would still hold an old Coroutine reference, and the next held-back enter would believe that a wait is already running. Disabling only the component does not stop coroutines at all. An OnDisable override that cancels the wait and then calls base.OnDisable covers both. Any subclass that overrides OnDisable should still call its base, which the Selectable logic needs in any case.

Order inside the wait matters too. The stored event and the coroutine reference are cleared before the handlers run, because a handler may deactivate the element or cause another pointer event. At that point nothing must look pending, and OnDisable must find nothing left to stop. The loop also yields before its first check, so StartCoroutine always returns before the routine can finish, and the field never ends up holding a completed coroutine.

Keeping the PointerEventData across frames is acceptable here. Unity's input modules generally reuse one instance per pointer, so its position is probably current on delivery rather than stale. What still has to be checked is whether the shared highlight-clearing code raises OnPointerExit on a mode switch; if it does, it would also cancel a waiting hover. That would bring back today's behaviour in that case, not something worse.

A play mode test should pin down five cases. An enter outside mouse mode runs no handlers at first, then runs them exactly once after the mode becomes Mouse. An exit before the switch leaves nothing to deliver. A disable before the switch does the same, and a later enter on the re-enabled element can wait again. Two enters during one wait give a single hover carrying the second event. An enter in mouse mode still highlights within the call itself, with no frame of delay.

@@ -2,10 +2,13 @@
  * A plain Selectable that joins the game's UI selection and explicit navigation systems. Start
  * finds a sub-component in its children, or else in its parents. Pointer and selection events are
  * ignored while the object is inactive in the hierarchy; otherwise they run the shared common
- * handlers before the base Selectable logic. Navigation is cached lazily so it can be switched off
+ * handlers before the base Selectable logic. A pointer enter that arrives outside mouse input
+ * device mode is held back and delivered once that mode becomes active, unless the pointer leaves
+ * or the element is disabled first. Navigation is cached lazily so it can be switched off
  * and restored, and SetNavigation resets that cache. Clicks are raised directly to UISignals, and
  * releasing the pointer calls InputManager to deselect the event system object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +30,18 @@
         [HideInInspector]
         private Navigation _cachedNavigation;
 
+        /// <summary>
+        /// The pointer enter held back because it arrived outside mouse input device mode, or null
+        /// when nothing is waiting.
+        /// </summary>
+        private PointerEventData _deferredEnterEvent;
+
+        /// <summary>
+        /// The running wait for mouse input device mode. Set exactly while _deferredEnterEvent is
+        /// waiting to be delivered.
+        /// </summary>
+        private Coroutine _deferredEnterRoutine;
+
         public Navigation GetCachedNavigation()
         {
             // A cache with mode None counts as empty, so the current navigation is captured on
@@ -60,6 +75,14 @@
             {
                 _uiSubComponent = GetComponentInParent<IGameUISubComponent>();
             }
+        }
+
+        protected override void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, and deactivating the
+            // object would leave a dead reference behind, so the wait is always cancelled here.
+            CancelDeferredPointerEnter();
+            base.OnDisable();
         }
 
         public Selectable GetSelectable()
@@ -140,16 +163,81 @@
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            // Hover only registers in mouse input device mode and while the object is active.
-            if (gameObject.activeInHierarchy && InputManager.Inst.currentInputDeviceMode == InputDeviceType.Mouse)
-            {
-                this.OnPointerEnterCommon(eventData);
-                base.OnPointerEnter(eventData);
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Hover only registers in mouse input device mode. In any other mode it is held back
+            // until the mode changes, because the event system does not repeat the enter for a
+            // pointer that stays where it is.
+            if (IsMouseInputDeviceMode())
+            {
+                CancelDeferredPointerEnter();
+                DeliverPointerEnter(eventData);
+            }
+            else
+            {
+                DeferPointerEnter(eventData);
+            }
+        }
+
+        private static bool IsMouseInputDeviceMode()
+        {
+            return InputManager.Inst.currentInputDeviceMode == InputDeviceType.Mouse;
+        }
+
+        private void DeliverPointerEnter(PointerEventData eventData)
+        {
+            this.OnPointerEnterCommon(eventData);
+            base.OnPointerEnter(eventData);
+        }
+
+        private void DeferPointerEnter(PointerEventData eventData)
+        {
+            // A newer enter replaces the waiting one; the wait already running serves both.
+            _deferredEnterEvent = eventData;
+            if (_deferredEnterRoutine == null)
+            {
+                _deferredEnterRoutine = StartCoroutine(DeliverPointerEnterInMouseMode());
+            }
+        }
+
+        private IEnumerator DeliverPointerEnterInMouseMode()
+        {
+            // Yielding before the first check guarantees that _deferredEnterRoutine is assigned
+            // before this routine can finish and clear it.
+            do
+            {
+                yield return null;
+            }
+            while (!IsMouseInputDeviceMode());
+
+            // Cleared before delivery, so handlers that disable this element or cause further
+            // pointer events find nothing pending.
+            PointerEventData eventData = _deferredEnterEvent;
+            _deferredEnterEvent = null;
+            _deferredEnterRoutine = null;
+
+            // Not the virtual OnPointerEnter: overrides already ran when the event arrived.
+            DeliverPointerEnter(eventData);
+        }
+
+        private void CancelDeferredPointerEnter()
+        {
+            _deferredEnterEvent = null;
+            if (_deferredEnterRoutine != null)
+            {
+                StopCoroutine(_deferredEnterRoutine);
+                _deferredEnterRoutine = null;
             }
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            // The pointer is gone, so an enter still waiting for mouse mode must not show up late.
+            CancelDeferredPointerEnter();
+
             if (gameObject.activeInHierarchy)
             {
                 this.OnPointerExitCommon(eventData);
